When report document XML contains the same array element more than once, for example two LayerDefinitions elements, only the entries of the last one survive loading. The earlier entries disappear without any error, and saving the document again makes the loss permanent. Every entry from repeated BinaryReferences, LayerDefinitions, MapDefinitions and TableDefinitions elements should be kept, in document order, and an occurrence that yields no array should not discard what came before. Loading XML into a document that already holds arrays must still replace them rather than add to them. Documents with one element of each kind must load as they do today.

ReadXmlElement handles one child element per call and picks the destination field by comparing reader.Name with a constant. For the four array elements, the branch then assigns the result of ReadCIMArrayElement straight to the field. Nothing in that assignment takes into account that the field may already have been filled earlier in the same read, so a second element with the same name simply overwrites the first. The method returns true both times, so whoever drives the read is told that both elements were handled, although the content of the first is gone.

Take a document with two LayerDefinitions elements, the first holding definitions A and B and the second holding C. Under the present lines, _layerDefinitions is the array A, B after the first call and only C after the second. The wanted result is A, B, C. The same happens with a first element holding A and a second one for which ReadCIMArrayElement returns null: today the field ends up null, and it should stay as the array with A.

This matters in a class that bundles definitions, because the bundle is supposed to be complete. A report that refers to a map or layer whose definition was dropped on load is damaged in a way that is hard to trace back to the XML. Rejecting repeated elements with an exception would also make the loss visible, but it would refuse input that is accepted today. Keeping the entries is the milder remedy, and the order of the elements in the document gives a natural order for the result.

The obvious fix is to concatenate whenever the field is not null. I don't want that, because a non-null field does not prove that the current document supplied the array. The instance may have been populated through its property setters, or by an earlier load, before XML is read into it. Today such a read replaces the array, and blind concatenation would mix old and new content or double everything when the same document is loaded twice. The code has to distinguish a repeat within one read from the first occurrence in a new read.

ReadXmlElement receives the XmlReader on every call, so the reader's identity can mark the read. I keep the reader that last supplied an array, together with the set of array element names already seen from it. When a different reader arrives, the set starts empty again. The first occurrence of a name then returns the freshly read array unchanged, and only later occurrences of that name are joined to the current field. This assumes that one reader instance is passed for all children of a document, which is probably so but should be checked against the base class.

The set has to be kept per element name, not as a single flag. LayerDefinitions, MapDefinitions and TableDefinitions are all CIMDefinition arrays, and a new read may meet them in any order. If a single flag were set by the first MapDefinitions element, the first LayerDefinitions element after it would be taken for a repeat and appended to old content. The name passed in is the branch's own constant rather than reader.Name, because the reader has probably moved on once the array has been consumed.

I hold the reader through a System.WeakReference. The document can live much longer than the read, and a strong field would keep a finished reader, and possibly its underlying stream, reachable for as long as the document exists. During a read the caller itself holds the reader, so the weak target stays valid while it is needed. Both bookkeeping fields are created when the first array is read, so documents built purely in code don't allocate them.

For a repeated name, the joining step covers three cases. If the current array is null, the new one is returned as it is, and if the new one is null, the current one is kept. Otherwise a new array of the combined length is filled with the current entries followed by the new ones. Empty arrays need no special handling. With an old array X in the field and a new reader supplying one LayerDefinitions element with A, both the present and the new lines give just A.

The helper takes the array that has already been read instead of calling ReadCIMArrayElement itself. That method may carry a constraint on its type argument, and a generic wrapper would have to repeat it. Leaving the calls in their branches keeps them as they are and lets the helper deal only with arrays. ReportDefinition is not an array, so there is nothing to append and I leave its handling alone. One remaining limit is that a caller who reads two documents into one instance through the very same reader would see them joined, which I consider acceptable.

Tests should cover each of the four arrays with two elements separated by another element, checking both content and order. They should also cover a repeat that yields null, and a document with a single element of each kind. The most important regression case reads XML through a second reader into an instance that already holds arrays, and expects replacement, including when MapDefinitions comes before LayerDefinitions. The summary on ReadXmlElement should state the rule for repeats, since the element name no longer decides everything on its own.

@@ -20,6 +20,10 @@
 		private CIMDefinition[] _mapDefinitions;
 		private CIMReport _reportDefinition;
 		private CIMDefinition[] _tableDefinitions;
+		// The reader that last supplied an array, and the array elements already seen from it.
+		// Weak, so that the document does not keep a finished reader alive.
+		private System.WeakReference _arrayReader;
+		private System.Collections.Generic.HashSet<string> _arrayNamesRead;
 		public CIMBinaryReference[] BinaryReferences { get { return _binaryReferences; } set { _binaryReferences = value; RaisePropertyChanged(_xml_element_BinaryReferences); } }
 		public CIMDefinition[] LayerDefinitions { get { return _layerDefinitions; } set { _layerDefinitions = value; RaisePropertyChanged(_xml_element_LayerDefinitions); } }
 		public CIMDefinition[] MapDefinitions { get { return _mapDefinitions; } set { _mapDefinitions = value; RaisePropertyChanged(_xml_element_MapDefinitions); } }
@@ -29,7 +33,9 @@
 		/// <summary>
 		/// Layer, map and table definitions all go through the same CIMDefinition array call, so
 		/// the element name alone decides which field receives them; swapping two constants would
-		/// swap the arrays without any error.
+		/// swap the arrays without any error. An array element that occurs again in the same read
+		/// adds its entries to those already read; its first occurrence replaces whatever the
+		/// field held before.
 		/// </summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
@@ -37,17 +43,20 @@
 				return true;
 			if (reader.Name == _xml_element_BinaryReferences)
 			{
-				_binaryReferences = reader.ReadCIMArrayElement<CIMBinaryReference>();
+				_binaryReferences = AppendArray<CIMBinaryReference>(reader, _xml_element_BinaryReferences, _binaryReferences,
+					reader.ReadCIMArrayElement<CIMBinaryReference>());
 				return true;
 			}
 			if (reader.Name == _xml_element_LayerDefinitions)
 			{
-				_layerDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
+				_layerDefinitions = AppendArray<CIMDefinition>(reader, _xml_element_LayerDefinitions, _layerDefinitions,
+					reader.ReadCIMArrayElement<CIMDefinition>());
 				return true;
 			}
 			if (reader.Name == _xml_element_MapDefinitions)
 			{
-				_mapDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
+				_mapDefinitions = AppendArray<CIMDefinition>(reader, _xml_element_MapDefinitions, _mapDefinitions,
+					reader.ReadCIMArrayElement<CIMDefinition>());
 				return true;
 			}
 			if (reader.Name == _xml_element_ReportDefinition)
@@ -57,10 +66,34 @@
 			}
 			if (reader.Name == _xml_element_TableDefinitions)
 			{
-				_tableDefinitions = reader.ReadCIMArrayElement<CIMDefinition>();
+				_tableDefinitions = AppendArray<CIMDefinition>(reader, _xml_element_TableDefinitions, _tableDefinitions,
+					reader.ReadCIMArrayElement<CIMDefinition>());
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns the array to store after an array element has been read. The first occurrence of
+		/// an element name from a given reader yields the new array as it is, so reading into a
+		/// filled document still replaces its content. Later occurrences are appended in document
+		/// order, and one without an array leaves the current entries alone.
+		/// </summary>
+		private T[] AppendArray<T>(System.Xml.XmlReader reader, string elementName, T[] current, T[] next)
+		{
+			if (_arrayReader == null || !ReferenceEquals(_arrayReader.Target, reader))
+			{
+				_arrayReader = new System.WeakReference(reader);
+				_arrayNamesRead = new System.Collections.Generic.HashSet<string>();
+			}
+			bool isFirst = _arrayNamesRead.Add(elementName);
+			if (isFirst || current == null)
+				return next;
+			if (next == null)
+				return current;
+			T[] combined = new T[current.Length + next.Length];
+			current.CopyTo(combined, 0);
+			next.CopyTo(combined, current.Length);
+			return combined;
 		}
 		#endregion XMLReader
 		#region XMLWriter
